When loading a person's keys in possession fails partway, the shared list is left in a misleading state. It can still hold the previous person's keys, or only some of the new person's, while still being flagged as loaded. A failed load should leave the list empty and marked as not loaded, with the error still reaching the caller. Successful loads must return the same keys in the same order.

GetKeysInPossessionListBySystem runs three loaders one after another against a single shared entity list and then returns Entities. The only clearing happens inside the C-key loader, and it comes after the key query has returned and its count has been logged. The list therefore keeps its old contents until that first query succeeds. Nothing around the three calls reacts when one of them throws, so whatever the list holds at that moment stays there. Because Entities is an observable collection handed out directly, anyone still holding it from an earlier call keeps looking at those contents.

Take a first load for person 5 with user 3 that yields two C-keys and one electronic key, followed by a load for person 8 with user 6. If the C-key query throws for user 6, today the list still holds the three items of person 5. If instead that query returns one C-key and the electronic step throws, the list holds that single key and looks like a complete answer for person 8. DataLoaded is probably still true from the first load in both cases, since nothing in these calls lowers it. With the new lines both cases end with an empty list and DataLoaded false, and the exception still propagates.

I reset before the first loader and again in a catch that rethrows. The catch alone would settle the final state, but the reset up front also stops the previous person's keys from standing under a loaded flag while the new queries run. Reset already exists for exactly this state, so I reuse it rather than repeat its two steps. Moving the clear to the top of the C-key loader would cover only a failure in that first query and would leave the partial list from a later one. Fetching all three sets before touching the list would preserve the old contents on failure, but those may belong to somebody else, which is the very thing to avoid.

With the reset in the outer method, the clear in the C-key loader is redundant, so it goes, and all three loaders only append. The order of the calls stays as it is: it decides the order of the items, and the mechanical step has to stay last because it marks the list as loaded. The comments that tie the order to the C-key clear become false and need rewording, including the one at the top of the file. A bare throw keeps the original exception and its stack trace. One visible difference on success is that the list empties before the C-key query instead of after it, and DataLoaded drops during a reload. Anything that reacts to that flag should be checked.

Tests should load one person successfully, then make each of the three services throw in turn for a second person, asserting an empty collection, a false DataLoaded and the same exception. A further case should confirm that a successful load after a failed one returns C-keys, electronic keys and mechanical keys in that order, without duplicates.

@@ -2,8 +2,9 @@
  * Builds one list of the keys a person holds in a system by merging three sources: C-keys looked
  * up by user ID, and electronic and mechanical keys looked up by person ID, each wrapped in its
  * own adapter type and stored in the base class's entity list. The three private loaders share
- * that list and must run in a fixed order, because only the C-key loader clears it and the other
- * two append to it. The mark-as-lost query builds on the merged list and then re-reads each key's
+ * that list and only append to it: the load empties the list before the first of them runs, and
+ * again if any of them throws, so that a failed load leaves no keys behind. The mark-as-lost
+ * query builds on the merged list and then re-reads each key's
  * current status from its own service. The possession check bypasses the list and asks the three
  * transceivers directly.
  */
@@ -100,12 +101,22 @@
         /// <param name="idPerson">The ID of the person</param>
         /// <returns>The keys in possession</returns>
         public ObservableCollection<KeysInPossessionListItemAdapter> GetKeysInPossessionListBySystem(int idSystem, int idPerson, int idUser) {
-            // The order is required: the C-key step clears the entities first, and the electronic
-            // and mechanical steps append to them. There is no DataLoaded check here, so every
-            // call rebuilds the list from the three services.
-            InitCKeysInPossessionList(idSystem, idUser);
-            InitElectricKeysInPossessionList(idSystem, idPerson);
-            InitMechanicalKeysInPossessionList(idSystem, idPerson);
+            // There is no DataLoaded check here, so every call rebuilds the list from the three
+            // services. The previous result may belong to another person, so it is dropped and
+            // marked unloaded before the first service is queried.
+            Reset(idSystem);
+            try {
+                // The steps only append, so their order is the order of the items in the list. The
+                // mechanical step must stay last, because it marks the list as loaded.
+                InitCKeysInPossessionList(idSystem, idUser);
+                InitElectricKeysInPossessionList(idSystem, idPerson);
+                InitMechanicalKeysInPossessionList(idSystem, idPerson);
+            } catch {
+                // A later step can fail after an earlier one has added its keys. A partial list
+                // would look like a complete one, so it is dropped before the error is passed on.
+                Reset(idSystem);
+                throw;
+            }
             return Entities;
         }
 
@@ -203,9 +214,7 @@
                 var keys = CKeysService.GetCKeysInPossessionBySystem(idSystem, idUser);
                 int count = keys.Count;
                 LogManager.LogTechnical("Loaded CKeys in possession: " + count.ToString());
-                // This is the only clear in the three-step load. It drops the previous result, so
-                // this loader must run before the other two.
-                this.ClearEntities();
+                // The list is already empty here, because the load resets it before this step.
                 for (int idx = 0; idx < count; idx++) {
                     // Every C-key is added with no status filter, whereas broken electronic and
                     // mechanical keys are filtered out below.
